Saving a transfer ticket means writing the ticket, deleting the lines the user took out and writing the remaining lines. Today the form only has separate helpers for each of these, and for begin, commit and rollback, so every save has to get the pairing right by hand. A missed false result or exception can leave a ticket half written. We want a single operation that saves the whole ticket or nothing. On failure it should say which stage and which entry failed, with the message, and keep the pending deletions for a retry. The existing helpers must keep behaving as they do.

The helpers here are deliberately thin. BeginDbTransaction calls db.BeginTransaction, CommitDbTransaction calls db.Commit, and RollBackDbTransaction passes an exception to db.RollBack. ModifyPiao, DeleteZhang and ModifyZhang each hand back the bool of the business call beneath them. The header comment says openly that the caller must begin, then commit or roll back on the same connection.

That is the weak point. A transfer ticket is one thing to the user, but here it is a handful of unrelated calls with two ways of failing: a false return and an exception. Only the exception has an obvious route to RollBackDbTransaction, because that helper wants an Exception. A false from ModifyZhang carries none, so the code that saves must remember to test it and invent something to roll back with. I know that the form already fills each line from grid cells and keeps the ModifyZhang result in a local called saved, so the false path is a real one.

I want the sequence to live beside the helpers it is made of. SaveWholePiao takes the connection, the ticket object, its id, the list of line ids to delete and the list of line objects to write. It begins, runs the three kinds of write, commits, and returns a small result object. It goes through the existing wrappers, so each underlying call is made exactly as it is now.

I considered having the individual wrappers throw when they get false. That would be shorter, but it would change what present callers receive from ModifyZhang, ModifyPiao and DeleteZhang. I also considered a general run-this-in-a-transaction helper taking a delegate. It would settle the pairing, but each caller would still have to check every bool and order the writes itself, and that is the part most easily got wrong.

Inside the new steps a false return becomes an InvalidOperationException with a short Chinese text in the vocabulary of the member names: 调库票保存失败。 for the ticket, 调库帐删除失败。 for a deletion and 调库帐保存失败。 for a line. There is then one failure path, and RollBackDbTransaction always receives a real exception. The step methods are private, because throwing on false only makes sense inside the surrounding try.

The order is ticket, deletions, lines. The lines carry the ticket's id in 调库票ID, so the ticket should be written before anything that refers to it. Deleting before writing means a line that replaces a removed one does not sit beside it in the meantime. SetZhangPiaoId runs on every line just before it is written, so all lines get the same id as the ticket whatever the caller left in that field. I leave 序号 alone, since the numbering belongs to whoever builds the lines.

For reporting, the result records the stage and list position before each call is made. When something throws, the record already points at the work that failed, and no special exception type is needed. Take piaoId 17, deletedIds holding "41" and "42", and three lines, where the write of the second line returns false. With the present helpers ModifyZhang simply returns false, the transaction stays open, and what follows depends on the code around the call. With the new method the transaction is rolled back, Saved is false, Step is ModifyZhang, Index is 1, Message is 调库帐保存失败。, and deletedIds still has two entries.

When every call succeeds with the same input, the ticket is written with id 17, "41" and "42" are deleted, three lines are written and the commit runs. Only then is deletedIds cleared, so its count drops from 2 to 0, and the result has Step Done, Index -1 and a null Message. Clearing after the commit matters: ClearList empties the list for every holder of the reference, so clearing it earlier and then rolling back would lose the record of which lines the user removed.

Begin stays outside the try on purpose. If opening the transaction fails there is nothing to roll back, and the exception reaches the caller just as it does from BeginDbTransaction alone. Commit is inside the try, so a failing commit is reported with Step Commit and leads to a rollback. If the rollback itself throws, that exception escapes. I do not want to swallow it, because the state of the connection is then in doubt.

Empty lists need no special treatment: both loops run zero times and the ticket alone is saved. The deletion list is an ArrayList whose items may be strings or numbers, so each one goes through Convert.ToString before DeleteZhang, which takes a string. A line entry of the wrong type fails on the cast after its position has been recorded, so it ends in a rollback like any other failure.

Some things still have to be checked outside these methods. The business calls take no connection, so they probably work on a shared one, and the db passed in has to be that same object for the rollback to cover them. It also needs confirming that biz_Zhang_To.Delete returns false only on a real failure, and not when the row is already gone. And if Modify writes a fresh id into a new line object, a retry after a rollback should rebuild the line objects from the grid instead of reusing the old ones.

The busy state stays out of this. SetPiaoBusy takes a state value and returns a bool whose meaning is left to the caller, and the ticket is probably held busy for longer than the save itself. I extend the comment there so that nobody assumes the new method takes or releases it.

Several comments would become false or misleading. The header says each method makes exactly one call and that a caller must manage the transaction; both now need the exception stated. The note above the line setters says nothing reaches the database until ModifyZhang runs. That still holds, but it should mention that the whole save also goes through ModifyZhang and overwrites the ticket id. The transaction and list-clearing helpers deserve a pointer to the new behaviour as well.

A test should pin down four things against a scratch database: a full success commits and empties the deletion list; a false from the second line leaves the ticket, deletions and lines as they were, with Index 1 and the list intact; an exception from a deletion reports DeleteZhang with its position; and an empty pair of lists saves just the ticket. The existing wrappers keep their signatures and bodies, so code that calls them directly needs no change, and the form can move to the single call when its save handler is next touched.

@@ -1,11 +1,15 @@
 /*
  * Static one-line wrappers give the rest of the Frm_ToLib_Edit partial class access to grid rows,
  * data rows, ArrayLists, the shared database object, the busy-state control and the o_Piao_To,
- * o_Zhang_To, o_Goods and o_NowLib objects. Each method makes exactly one call, indexer or member
+ * o_Zhang_To, o_Goods and o_NowLib objects. Each wrapper makes exactly one call, indexer or member
  * access and returns its result unchanged, with no checks of its own. Null or out-of-range
  * arguments therefore fail exactly as the wrapped member does. The transaction helpers are
- * separate calls on one DBConnect, so a caller must begin, then commit or roll back on that same
- * connection itself.
+ * separate calls on one DBConnect, so a caller that uses them directly must begin, then commit or
+ * roll back on that same connection itself.
+ *
+ * SaveWholePiao and its private steps are the exception: they combine the wrappers to save a
+ * ticket, its deleted lines and its remaining lines in one transaction, and they treat a false
+ * result from any of those calls as a failure.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,44 @@
 {
     public partial class Frm_ToLib_Edit : FrmBaseSizeFrame
     {
+        /// <summary>
+        /// The stages of SaveWholePiao, in the order in which they run.
+        /// </summary>
+        internal enum PiaoSaveStep
+        {
+            Piao,
+            DeleteZhang,
+            ModifyZhang,
+            Commit,
+            Done
+        }
+
+        /// <summary>
+        /// Tells how far SaveWholePiao got. After a failure, Step and Index still name the work that
+        /// failed, so the form can point the user at the entry concerned.
+        /// </summary>
+        internal sealed class PiaoSaveResult
+        {
+            internal PiaoSaveStep Step { get; private set; }
+
+            // Zero-based position in the list that Step works through, or -1 for the other steps.
+            internal int Index { get; private set; }
+
+            // Stays null unless the save failed.
+            internal string Message { get; set; }
+
+            internal bool Saved
+            {
+                get { return Step == PiaoSaveStep.Done; }
+            }
+
+            internal void Enter(PiaoSaveStep step, int index)
+            {
+                Step = step;
+                Index = index;
+            }
+        }
+
         internal static int AddGridRow(DataGridViewRowCollection rows)
         {
             // Add() with no arguments appends an empty row and returns its index, which the caller
@@ -43,6 +85,8 @@
 
         internal static void BeginDbTransaction(DBConnect db)
         {
+            // A direct caller must follow this with a commit or a rollback on the same db;
+            // SaveWholePiao does so for a complete ticket.
             db.BeginTransaction();
         }
 
@@ -54,13 +98,24 @@
         internal static bool SetPiaoBusy(My_System.BusyState_功能 state, int id)
         {
             // The bool from SetBusy_票 passes through unchanged, so the caller decides what a false
-            // result means.
+            // result means. SaveWholePiao leaves the busy state alone, so taking and releasing it
+            // remains the caller's job there too.
             return My_System.忙状态控制.SetBusy_票(state, id);
         }
 
         internal static bool ModifyPiao(o_Piao_To piao)
         {
             return biz_Piao_To.Modify(piao);
+        }
+
+        private static void SavePiaoHeader(o_Piao_To piao, int piaoId, PiaoSaveResult result)
+        {
+            result.Enter(PiaoSaveStep.Piao, -1);
+            SetPiaoId(piao, piaoId);
+            if (!ModifyPiao(piao))
+            {
+                throw new InvalidOperationException("调库票保存失败。");
+            }
         }
 
         internal static void CommitDbTransaction(DBConnect db)
@@ -72,6 +127,41 @@
         {
             // The exception is handed to RollBack together with the connection.
             db.RollBack(error);
+        }
+
+        /// <summary>
+        /// Saves the ticket, deletes the lines named in deletedIds and saves the o_Zhang_To objects
+        /// in zhangs, all in one transaction on db. Either everything is committed and deletedIds is
+        /// emptied, or everything is rolled back and deletedIds keeps its entries for a retry.
+        /// </summary>
+        internal static PiaoSaveResult SaveWholePiao(DBConnect db, o_Piao_To piao, int piaoId,
+            ArrayList deletedIds, ArrayList zhangs)
+        {
+            PiaoSaveResult result = new PiaoSaveResult();
+
+            // This stays outside the try: if no transaction was opened, there is none to roll back.
+            BeginDbTransaction(db);
+            try
+            {
+                // The ticket goes first because the lines refer to its id.
+                SavePiaoHeader(piao, piaoId, result);
+                DeleteZhangList(deletedIds, result);
+                ModifyZhangList(zhangs, piaoId, result);
+
+                result.Enter(PiaoSaveStep.Commit, -1);
+                CommitDbTransaction(db);
+            }
+            catch (Exception error)
+            {
+                // Step and Index were set before the failing call and are left as they are.
+                result.Message = GetErrorMessage(error);
+                RollBackDbTransaction(db, error);
+                return result;
+            }
+
+            ClearList(deletedIds);
+            result.Enter(PiaoSaveStep.Done, -1);
+            return result;
         }
 
         internal static string GetErrorMessage(Exception error)
@@ -96,10 +186,24 @@
             return biz_Zhang_To.Delete(id);
         }
 
+        private static void DeleteZhangList(ArrayList deletedIds, PiaoSaveResult result)
+        {
+            for (int i = 0; i < GetListCount(deletedIds); i++)
+            {
+                result.Enter(PiaoSaveStep.DeleteZhang, i);
+
+                // The list may hold the ids as numbers or as strings; Delete takes a string.
+                if (!DeleteZhang(Convert.ToString(GetListItem(deletedIds, i))))
+                {
+                    throw new InvalidOperationException("调库帐删除失败。");
+                }
+            }
+        }
+
         internal static void ClearList(ArrayList list)
         {
             // Clear empties the list in place, so every holder of the same list reference sees it
-            // empty afterwards.
+            // empty afterwards. SaveWholePiao therefore clears the deleted ids only after the commit.
             list.Clear();
         }
 
@@ -110,7 +214,8 @@
 
         /// <summary>
         /// These setters only fill fields in memory; nothing reaches the database until ModifyZhang
-        /// passes the object to biz_Zhang_To.Modify.
+        /// passes the object to biz_Zhang_To.Modify. SaveWholePiao also goes through ModifyZhang, and
+        /// it sets the ticket id of every line itself, replacing any value set here before.
         /// </summary>
         internal static void SetZhangPiaoId(o_Zhang_To zhang, int value)
         {
@@ -170,6 +275,23 @@
         internal static bool ModifyZhang(o_Zhang_To zhang)
         {
             return biz_Zhang_To.Modify(zhang);
+        }
+
+        private static void ModifyZhangList(ArrayList zhangs, int piaoId, PiaoSaveResult result)
+        {
+            for (int i = 0; i < GetListCount(zhangs); i++)
+            {
+                // The position is recorded before the cast, so an entry of the wrong type is
+                // reported with its index as well.
+                result.Enter(PiaoSaveStep.ModifyZhang, i);
+                o_Zhang_To zhang = (o_Zhang_To)GetListItem(zhangs, i);
+
+                SetZhangPiaoId(zhang, piaoId);
+                if (!ModifyZhang(zhang))
+                {
+                    throw new InvalidOperationException("调库帐保存失败。");
+                }
+            }
         }
 
         internal static int GetGoodsId(o_Goods goods)
